The update manifest already carries a `mandatory` flag and a `notes` text, but the client ignores both. Every newer version closes the client and starts the patcher, and the user never sees what changed. This means a small optional release forces the same shutdown as a critical one.

When an update is marked optional, the user should be asked whether to install it now or keep working. Release notes from the manifest should appear in the update dialog whenever they are present.

Mandatory updates, and manifests without the flag, must behave exactly as they do today.

Today `CheckAndLaunchAsync` downloads the manifest and deserializes it into `UpdateManifest`. If the parsed `Version` is higher than the entry assembly's version, it looks for the patcher beside the client. If the patcher is missing, it shows an error titled "Actualizare necesară". Otherwise it shows an informational dialog saying the client will close, starts the patcher and calls `Application.Current.Shutdown()`. The record declares `Mandatory` (default `true`) and `Notes` (default empty), but neither property is read anywhere in the method. The server can say an update is optional or describe it, and the client drops both silently.

I want the flag to decide the flow. When `Mandatory` is true, nothing changes: the same info dialog, then the patcher starts and the client shuts down. When it is false, the user gets a Yes/No question. Yes continues into the existing launch path. Any other answer returns, so the client simply keeps running and the check repeats at the next start. Because the record default is `true`, a manifest that omits the field keeps today's forced behaviour. That matters for manifests already published.

For the question I use `MessageBox.Show` with the owner window, `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. `System.Windows` is already imported, so this needs no new reference. `ModernDialog` is only ever called here with `Info` and `Error`. Whether it offers a confirmation variant would still have to be checked, so I do not rely on one. The continuation after `GetStringAsync` probably resumes on the UI dispatcher, because the caller awaits from a `Loaded` handler. The existing `ModernDialog` calls already depend on that, so a modal `MessageBox` there is equally safe.

The missing-patcher branch also needs attention. Its error dialog is titled "Actualizare necesară" and tells the user to copy the patcher and start it. That wording is correct for a mandatory update. For an optional one it would nag at every launch about something the user may reasonably skip. So the error stays for mandatory updates, and an optional update with no patcher just ends the check quietly. That matches how the method already treats an unparsable version.

Notes need one small formatting helper, `FormatNotes`, shared by both dialogs. `Notes` is typed `string`, but System.Text.Json happily assigns `null` when the JSON contains `"notes": null`. The helper therefore takes `string?` and returns an empty string for null or whitespace. Otherwise it returns a "Noutăți:" paragraph with the trimmed text. Because it returns a ready-made fragment starting with the blank-line separator, the messages read the same as today when there are no notes.

Two examples show the difference, with the running version at 1.3.0. The first manifest is `{"version":"1.4.0","url":"…","sha256":"…","mandatory":false,"notes":"Upload reluat"}`. Today it produces the info dialog, the patcher starts and the client exits. With the change, the user sees "Versiunea 1.4.0 este disponibilă." followed by the notes paragraph and the question. Answering No leaves the client open and starts no process. The second manifest is the same but without `mandatory` and `notes`. Today and afterwards, the user sees the identical info text, the patcher starts and the application shuts down.

Both comments need updating. The file header says a newer version always starts the patcher and shuts the application down, which stops being true. The record's summary only describes defaults and should now say what the two fields do.

A test should pin down three cases. A missing `mandatory` still forces the launch. `mandatory: false` with a No answer starts no process and does not shut down. Null, empty or whitespace notes leave the dialog text byte-for-byte as before. The dialogs make this hard to test directly, but `FormatNotes` is pure and easy to cover on its own. The patcher arguments and the manifest URL stay untouched, so the patcher's contract is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Fetches a JSON version manifest at startup and compares it with the running entry assembly's
  * version. When the manifest names a newer version, it starts a patcher executable beside the
- * client and shuts the application down. Any failure along the way is swallowed, so startup
- * continues unchanged.
+ * client and shuts the application down; an update marked as not mandatory asks the user first
+ * and may be postponed to the next start. Release notes from the manifest are shown in the
+ * dialog. Any failure along the way is swallowed, so startup continues unchanged.
  */
 using System.IO;
 using System.Net.Http;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Shape of the manifest JSON, matched case-insensitively. A missing Mandatory or Notes takes the
-/// record defaults.
+/// record defaults. Mandatory updates close the client without asking; optional ones let the user
+/// decline. Notes, when not blank, are appended to the update dialog.
 /// </summary>
 internal sealed record UpdateManifest(string Version, string Url, string Sha256, bool Mandatory = true, string Notes = "");
 
@@ -49,11 +51,29 @@
             string patcher = Path.Combine(AppContext.BaseDirectory, "PelmeTo.AutoPatcher.exe");
             if (!File.Exists(patcher))
             {
-                ModernDialog.Error(owner, $"Este disponibilă versiunea {latest}, dar PelmeTo.AutoPatcher.exe lipsește de lângă client.\n\nCopiază patcherul lângă executabil și pornește-l.", "Actualizare necesară");
+                // O actualizare opțională fără patcher nu trebuie să deranjeze la fiecare pornire.
+                if (manifest.Mandatory)
+                {
+                    ModernDialog.Error(owner, $"Este disponibilă versiunea {latest}, dar PelmeTo.AutoPatcher.exe lipsește de lângă client.\n\nCopiază patcherul lângă executabil și pornește-l.", "Actualizare necesară");
+                }
+
                 return;
             }
 
-            ModernDialog.Info(owner, $"Versiunea {latest} este disponibilă.\n\nClientul se va închide, iar AutoPatcher va instala automat actualizarea.", "Actualizare PelmeTo.Ro");
+            string notes = FormatNotes(manifest.Notes);
+            if (!manifest.Mandatory)
+            {
+                // Actualizare opțională: utilizatorul poate amâna până la următoarea pornire.
+                MessageBoxResult answer = MessageBox.Show(owner, $"Versiunea {latest} este disponibilă.{notes}\n\nVrei să închizi clientul și să instalezi actualizarea acum?", "Actualizare PelmeTo.Ro", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                ModernDialog.Info(owner, $"Versiunea {latest} este disponibilă.{notes}\n\nClientul se va închide, iar AutoPatcher va instala automat actualizarea.", "Actualizare PelmeTo.Ro");
+            }
             string clientPath = Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "PelmeTo.FtpClient.exe");
             // The patcher receives this process id, the executable path and the manifest URL as
             // quoted arguments.
@@ -69,4 +89,18 @@
             // Updater indisponibil: clientul trebuie să rămână pornibil.
         }
     }
+
+    /// <summary>
+    /// Formats the manifest notes as an extra paragraph for the update dialogs, or returns an empty
+    /// string when the manifest carries none (missing, null or blank).
+    /// </summary>
+    private static string FormatNotes(string? notes)
+    {
+        if (string.IsNullOrWhiteSpace(notes))
+        {
+            return string.Empty;
+        }
+
+        return $"\n\nNoutăți:\n{notes.Trim()}";
+    }
 }
